Every shared icon key in ResourceKeys spells its own name twice: once as the field and once as a hand-typed id string next to the same owner type. Nothing keeps the two in step, and one id has already drifted: Icon_FromImageSource_ContentControl carries "Icon_FromImageSourcet_ContentControl". A key's id should follow from its field name without being retyped, and an id that differs on purpose should stand out as an exception. All existing fields must keep their names, type and exact ids, including the misspelt one, so that current resource lookups still resolve.

The class declares sixteen ComponentResourceKey fields, and each one is built with the same full constructor call: typeof(ResourceKeys) followed by a string literal. In fifteen of them the literal is simply the field name again. That makes the literal pure repetition, and the compiler has no opinion on whether it is right. A slip produces a perfectly valid key that just carries a different id from the one its field suggests.

That has already happened once. Icon_FromImageSource_ContentControl is built with "Icon_FromImageSourcet_ContentControl", with a stray t in the middle. The comment above it warns that the dictionary entry must use that exact string, but the line itself looks like all the others, so the exception is easy to miss. I want the ordinary case to need no string at all, which leaves the odd one as the only place where a string appears.

The tool for this is CallerMemberName. When a call with such an optional parameter sits in a field initialiser, the compiler supplies the name of the field being initialised. A small private method, CreateKey, can therefore take an optional id, pair it with typeof(ResourceKeys) and return the key. The owner type is then also written once instead of sixteen times, which rules out pasting in a key with the wrong type.

The obvious alternative is nameof in each declaration. It would catch a misspelling, but each line would still name the field twice, and a copied line could still point at its neighbour's name and compile cleanly. Two fields would then share one key. Filling the fields by reflection in a static constructor would also remove the strings, but it is heavier and hides the assignments, so I prefer something the compiler settles on its own.

Taking two fields as examples, Icon_Base today holds the id "Icon_Base" because that literal is typed out, and afterwards CreateKey() receives "Icon_Base" from the compiler, so the key has the same type and the same id. Icon_FromImageSource_ContentControl today holds "Icon_FromImageSourcet_ContentControl", and it keeps that value because the string is passed explicitly. Had I left the argument out there, the id would become "Icon_FromImageSource_ContentControl", and any resource registered under the old spelling would no longer be found.

Correcting that spelling is tempting, but it is a different decision. A dictionary that refers to the static field would follow along, while one that writes the id out by hand would not, and which form is in use still has to be checked. Keeping the value costs one visible argument, and the comment can now say plainly why it is there.

The trade-off is that renaming a field now changes its id as well. A rename already breaks anything that refers to the field by name, so this mostly adds a risk for markup that spells the id itself. I state it in the summary on CreateKey, and the header comment also needs rewording, since it now has to say that the id is the field name unless one is passed. The method stays private, so the public surface is the same set of fields. The attribute needs the System.Runtime.CompilerServices import and a C# 5 compiler with .NET Framework 4.5 or later; the project probably meets that, but its target is worth confirming.

A test should pin the ids rather than the mechanism. Walking the public static fields, it should expect TypeInTargetAssembly to be typeof(ResourceKeys) and ResourceId to equal the field name, with Icon_FromImageSource_ContentControl as the single exception, compared against its literal string. It should also expect sixteen distinct keys. For a stronger check, comparing a few fields with keys constructed by hand from the type and the literal id shows that lookups by value still match.

@@ -2,9 +2,11 @@
  * Declares the lookup keys for the shared icon infrastructure: background brushes or styles, a
  * Viewbox wrapper template, a base key, and the font-based and ImageSource-based icon families
  * with their templates, content controls and buttons. Each key combines this type with an id
- * string, and lookups match that id exactly as written, not the field name. Icon-set keys live in
+ * string, which is the field name unless one is passed explicitly, and lookups match that id
+ * exactly. Icon-set keys live in
  * their own ResourceKeys classes, so equal ids there do not collide with these.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,12 +21,12 @@
 			/// The default and custom backgrounds are separate keys, so replacing one leaves the
 			/// other unchanged.
 			/// </summary>
-			public static readonly ComponentResourceKey  Icon_DefaultBackground = new ComponentResourceKey( typeof(ResourceKeys), "Icon_DefaultBackground" );
-			public static readonly ComponentResourceKey  Icon_CustomBackground = new ComponentResourceKey( typeof(ResourceKeys), "Icon_CustomBackground");
-				public static readonly ComponentResourceKey  Icon_WrapperWithViewBox_Template = new ComponentResourceKey( typeof(ResourceKeys), "Icon_WrapperWithViewBox_Template" );
+			public static readonly ComponentResourceKey  Icon_DefaultBackground = CreateKey();
+			public static readonly ComponentResourceKey  Icon_CustomBackground = CreateKey();
+				public static readonly ComponentResourceKey  Icon_WrapperWithViewBox_Template = CreateKey();
 
 
-			public static readonly ComponentResourceKey  Icon_Base = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Base" );
+			public static readonly ComponentResourceKey  Icon_Base = CreateKey();
 
 
 			#region Icon from font
@@ -32,20 +34,20 @@
 				/// The font-based keys cover a plain icon, a template with content, a content
 				/// control, and buttons with and without content, each as its own id.
 				/// </summary>
-				public static readonly ComponentResourceKey  Icon_FromFont = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromFont" );
-				public static readonly ComponentResourceKey  Icon_FromFont_WithContent_Template = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromFont_WithContent_Template" );
-				public static readonly ComponentResourceKey  Icon_FromFont_ContentControl = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromFont_ContentControl" );
-				public static readonly ComponentResourceKey  Icon_FromFont_Button = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromFont_Button" );
-				public static readonly ComponentResourceKey  Icon_FromFont_Button_NoContent = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromFont_Button_NoContent" );
+				public static readonly ComponentResourceKey  Icon_FromFont = CreateKey();
+				public static readonly ComponentResourceKey  Icon_FromFont_WithContent_Template = CreateKey();
+				public static readonly ComponentResourceKey  Icon_FromFont_ContentControl = CreateKey();
+				public static readonly ComponentResourceKey  Icon_FromFont_Button = CreateKey();
+				public static readonly ComponentResourceKey  Icon_FromFont_Button_NoContent = CreateKey();
 
 
 				/// <summary>
 				/// The three font keys are separate ids, so each font resource must be defined
 				/// under its own key.
 				/// </summary>
-				public static readonly ComponentResourceKey  Icon_Font_FontAwesome = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Font_FontAwesome" );
-				public static readonly ComponentResourceKey  Icon_Font_Ionicons = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Font_Ionicons" );
-				public static readonly ComponentResourceKey  Icon_Font_Icomoon = new ComponentResourceKey( typeof(ResourceKeys), "Icon_Font_Icomoon" );
+				public static readonly ComponentResourceKey  Icon_Font_FontAwesome = CreateKey();
+				public static readonly ComponentResourceKey  Icon_Font_Ionicons = CreateKey();
+				public static readonly ComponentResourceKey  Icon_Font_Icomoon = CreateKey();
 			#endregion
 
 			#region Icon from ImageSource
@@ -53,15 +55,25 @@
 				/// The ImageSource family mirrors the font family's key layout but has no button
 				/// variant without content.
 				/// </summary>
-				public static readonly ComponentResourceKey  Icon_FromImageSource = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromImageSource" );
-				public static readonly ComponentResourceKey  Icon_FromImageSource_WithContent_Template = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromImageSource_WithContent_Template" );
+				public static readonly ComponentResourceKey  Icon_FromImageSource = CreateKey();
+				public static readonly ComponentResourceKey  Icon_FromImageSource_WithContent_Template = CreateKey();
 				/// <summary>
-				/// Lookups match the id string as written here, not the field name, so the
+				/// This id differs from the field name, so it is passed explicitly. The
 				/// dictionary entry must use this exact string.
 				/// </summary>
-				public static readonly ComponentResourceKey  Icon_FromImageSource_ContentControl = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromImageSourcet_ContentControl" );
-				public static readonly ComponentResourceKey  Icon_FromImageSource_Button = new ComponentResourceKey( typeof(ResourceKeys), "Icon_FromImageSource_Button" );
+				public static readonly ComponentResourceKey  Icon_FromImageSource_ContentControl = CreateKey( "Icon_FromImageSourcet_ContentControl" );
+				public static readonly ComponentResourceKey  Icon_FromImageSource_Button = CreateKey();
 			#endregion
 		#endregion
+
+
+		/// <summary>
+		/// Builds a key owned by this type. Unless an id is passed, the compiler supplies the
+		/// name of the field being initialised, so renaming a field also changes its id.
+		/// </summary>
+		private static ComponentResourceKey  CreateKey( [CallerMemberName] string resourceId = null )
+		{
+			return new ComponentResourceKey( typeof(ResourceKeys), resourceId );
+		}
 	}
 }
